TutorialManager builds its popup configurations by hand in five places: the three tutorial popups and the two generic large configs. Each repeats the same closing option along with its own dressing and priority. The four button handlers also repeat the same null-check-and-invoke block for their events. The copies make the popups harder to read and easy to let drift apart, for example if one popup is later given a different closing option. Please collapse this boilerplate. Every popup must open with the same dressing, closing option, priority, texts and button as today, and every event must fire exactly as it does now, including when nobody is subscribed.

Right now a `PopUpConfig` is built field by field in five spots. `ShowStoryRunPopup`, `ShowOrderBoardTipPopup` and `ShowBoosterTipPopup` each create a new config and then set `m_dressingType`, `m_closingOptions` and `m_priority`. `InitialisePopups` does the same thing twice, for `m_largePopUp` and `m_largeOverlay`. In all five, `m_closingOptions` is `PopUpClosingOption.TAP_DECISION_BUTTONS`. Only the dressing type and the priority actually change from one to the next.

The private button handlers have a second repeated shape. `OnUpgradesPressed`, `OnShopPressed` and `OnStoryOkayPressed` are each a null check on an event followed by an invocation. `OnRequestPressed` first calls `SetComplete(TutorialStep.ORDER_SPECIAL_DELIVERY)` and then has the same null-check block for `TutorialRequestPressed`. Four copies of a four-line block that differ only in which event they name is noise.

Both patterns have the same cause. Each popup and each handler was written as a self-contained copy instead of sharing the part that never changes. A later change to how tutorial popups close would have to touch five places. Missing one would quietly give one popup different behaviour from the rest.

For the configs, I want one private factory that takes a `PopupDressingType` and a `PopUpPriority` and returns a config with the shared closing option already set. I'll call it `CreatePopupConfig`. It uses only the enum types and fields the file already uses, and it needs no instance state, so it can be static. `InitialisePopups` shrinks to two assignments. Each show method gets its base config from the factory and keeps its own `SetTitleText`, `SetBodyText` and `m_secondButton` lines.

I considered going further and writing one helper that also takes the title, the body and the Okay callback and opens the popup. I'm holding back for two reasons. The localisation entries are passed straight into `SetTitleText` and `SetBodyText`, and the button callback goes into the `PopUpButtonConfig` constructor, so their exact parameter types live in other code. A wider helper would have to guess those types. It would also need to handle the story popup, which has no title and uses medium priority. The dressing, closing and priority trio is the part that is identical everywhere, so that is where I draw the line.

For the events, I'll add a small static helper that takes an `Action`, null-checks it and invokes it. Every event in the class is declared as `Action`, so the type is certain. The check stays in the same explicit `if (... != null)` style the file uses now, rather than switching to a different idiom. Each handler becomes a one-line call such as `RaiseEvent(TutorialShopPressed)`. In `OnRequestPressed`, the `SetComplete` call stays first. The comment there says listeners already see ORDER_SPECIAL_DELIVERY as complete, and that must remain true.

Passing the event field to the helper hands it the current delegate. If there are no subscribers that value is null, and the helper does nothing, which matches today's behaviour. If one listener is subscribed, for example a test that adds `() => seen.Add("story okay")` to `TutorialStoryRunOkayPressed`, pressing Okay on the story popup calls `OnStoryOkayPressed`. That calls the helper with the delegate, and the listener runs once. That is the same single call the inline block makes now. The only small difference is that the null check and the call now act on one captured copy rather than reading the field twice. Nothing in this class unsubscribes between those two reads, so nothing observable changes.

Here is a concrete case. Today `ShowBoosterTipPopup`, when BOOSTER_MACHINE is incomplete, builds a config with dressing `TUTORIAL_BOOSTERS`, closing `TAP_DECISION_BUTTONS`, the DeliverPackages title, the EarnCoins body, priority `HIGH` and a green Okay button wired to `OnBoosterTipOkayPressed`. With the factory it calls `CreatePopupConfig(PopupDressingType.TUTORIAL_BOOSTERS, PopUpPriority.HIGH)` and then sets the same title, body and button. The `PopUpManager` receives a config with exactly those values.

The second case is the generic configs. Today `m_largePopUp` ends up with dressing `GENERIC_LARGE_POPUP`, closing `TAP_DECISION_BUTTONS` and priority `MEDIUM`, and `m_largeOverlay` has the same values but with dressing `GENERIC_LARGE_OVERLAY`. The two factory calls produce the same values. The summary on `InitialisePopups`, which says it builds two base configs with those dressings at medium priority, remains accurate.

One detail changes order. In the story popup and the two tip popups, `m_priority` used to be assigned after the texts, and now it is set inside the factory before them. These are independent settings on a config object that only gets used when `OpenPopUp` is called, so the order should not matter. I expect `SetTitleText` and `SetBodyText` only store text and do not read the priority, but that still has to be checked. The completion checks in the two tip popups, and the lack of any check in the story popup, stay exactly where they are.

I'll keep the public surface unchanged. The events, `IsRetryFromTutorial` and every public method keep their names and signatures, so code that reads `IsRetryFromTutorial` or subscribes to the events compiles and behaves as before. `m_largePopUp` and `m_largeOverlay` remain separate fields built in `InitialisePopups` and are still assigned during `Awake`. `TutorialLostPackagePressed` is not raised anywhere today, and I'm leaving it that way, since wiring it up would be a behaviour change and not a cleanup.

There are a few edge cases to keep in mind. The factory must return a fresh `PopUpConfig` on every call. The show methods mutate the config they get back, so handing out a shared instance would let one popup's title leak into another. The event helper has to tolerate null, because having no subscribers is explicitly allowed. And the order in `OnRequestPressed`, completion first and event second, must not be swapped.

A test should open each of the three tutorial popups and check dressing, closing option, priority, texts and button label against today's values. Each handler should be driven with no subscribers and with one subscriber, checking the subscriber runs once and no exception is thrown. The request handler should be checked for ORDER_SPECIAL_DELIVERY being complete by the time its listener runs. Existing tests that subscribe to `TutorialStoryRunOkayPressed` and call the show methods should pass unchanged.

@@ -138,11 +138,8 @@
     /// </summary>
     public void ShowStoryRunPopup()
     {
-        PopUpConfig config = new PopUpConfig();
-        config.m_dressingType = PopupDressingType.TUTORIAL_STORY_RUN_POPUP;
-        config.m_closingOptions = PopUpClosingOption.TAP_DECISION_BUTTONS;
+        PopUpConfig config = CreatePopupConfig(PopupDressingType.TUTORIAL_STORY_RUN_POPUP, PopUpPriority.MEDIUM);
         config.SetBodyText(m_localisationData.TutorialPopupFineStoryRun);
-        config.m_priority = PopUpPriority.MEDIUM;
         config.m_secondButton = new PopUpButtonConfig(m_localisationData.TutorialButtonOkay, OnStoryOkayPressed, PopUpButtonColor.GREEN);
 
         PopUpManager.Instance.OpenPopUp(config);
@@ -156,12 +153,9 @@
     {
         if (!IsComplete(TutorialStep.ORDER_BOARD_TIP_POPUP))
         {
-            PopUpConfig config = new PopUpConfig();
-            config.m_dressingType = PopupDressingType.TUTORIAL_ORDER_BOARD_TIP;
-            config.m_closingOptions = PopUpClosingOption.TAP_DECISION_BUTTONS;
+            PopUpConfig config = CreatePopupConfig(PopupDressingType.TUTORIAL_ORDER_BOARD_TIP, PopUpPriority.HIGH);
             config.SetTitleText(m_localisationData.TutorialPopupDeliverPackages);
             config.SetBodyText(m_localisationData.TutorialPopupEarnCoins);
-            config.m_priority = PopUpPriority.HIGH;
             config.m_secondButton = new PopUpButtonConfig(m_localisationData.TutorialButtonOkay, OnOrderBoardTipOkayPressed, PopUpButtonColor.GREEN);
 
             PopUpManager.Instance.OpenPopUp(config);
@@ -217,12 +211,9 @@
     {
         if (!IsComplete(TutorialStep.BOOSTER_MACHINE))
         {
-            PopUpConfig config = new PopUpConfig();
-            config.m_dressingType = PopupDressingType.TUTORIAL_BOOSTERS;
-            config.m_closingOptions = PopUpClosingOption.TAP_DECISION_BUTTONS;
+            PopUpConfig config = CreatePopupConfig(PopupDressingType.TUTORIAL_BOOSTERS, PopUpPriority.HIGH);
             config.SetTitleText(m_localisationData.TutorialPopupDeliverPackages);
             config.SetBodyText(m_localisationData.TutorialPopupEarnCoins);
-            config.m_priority = PopUpPriority.HIGH;
             config.m_secondButton = new PopUpButtonConfig(m_localisationData.TutorialButtonOkay, OnBoosterTipOkayPressed, PopUpButtonColor.GREEN);
 
             PopUpManager.Instance.OpenPopUp(config);
@@ -287,25 +278,27 @@
 
     private void OnUpgradesPressed()
     {
-        if (TutorialUpgradesPressed != null)
-        {
-            TutorialUpgradesPressed();
-        }
+        RaiseEvent(TutorialUpgradesPressed);
     }
 
     private void OnShopPressed()
     {
-        if (TutorialShopPressed != null)
-        {
-            TutorialShopPressed();
-        }
+        RaiseEvent(TutorialShopPressed);
     }
 
     private void OnStoryOkayPressed()
     {
-        if (TutorialStoryRunOkayPressed != null)
-        {
-            TutorialStoryRunOkayPressed();
+        RaiseEvent(TutorialStoryRunOkayPressed);
+    }
+
+    /// <summary>
+    /// Invokes the given tutorial event only if it has subscribers, so having none is allowed.
+    /// </summary>
+    private static void RaiseEvent(Action a_event)
+    {
+        if (a_event != null)
+        {
+            a_event();
         }
     }
 
@@ -321,10 +314,7 @@
     private void OnRequestPressed()
     {
         SetComplete(TutorialStep.ORDER_SPECIAL_DELIVERY);
-        if (TutorialRequestPressed != null)
-        {
-            TutorialRequestPressed();
-        }
+        RaiseEvent(TutorialRequestPressed);
     }
 
     private void OnBoosterTipOkayPressed()
@@ -337,15 +327,21 @@
     /// </summary>
     private void InitialisePopups()
     {
-        m_largePopUp = new PopUpConfig();
-        m_largePopUp.m_dressingType = PopupDressingType.GENERIC_LARGE_POPUP;
-        m_largePopUp.m_closingOptions = PopUpClosingOption.TAP_DECISION_BUTTONS;
-        m_largePopUp.m_priority = PopUpPriority.MEDIUM;
-
-        m_largeOverlay = new PopUpConfig();
-        m_largeOverlay.m_dressingType = PopupDressingType.GENERIC_LARGE_OVERLAY;
-        m_largeOverlay.m_closingOptions = PopUpClosingOption.TAP_DECISION_BUTTONS;
-        m_largeOverlay.m_priority = PopUpPriority.MEDIUM;
+        m_largePopUp = CreatePopupConfig(PopupDressingType.GENERIC_LARGE_POPUP, PopUpPriority.MEDIUM);
+        m_largeOverlay = CreatePopupConfig(PopupDressingType.GENERIC_LARGE_OVERLAY, PopUpPriority.MEDIUM);
+    }
+
+    /// <summary>
+    /// Returns a new config each call. Every popup here closes by tapping its decision buttons, so
+    /// only the dressing and priority vary.
+    /// </summary>
+    private static PopUpConfig CreatePopupConfig(PopupDressingType a_dressingType, PopUpPriority a_priority)
+    {
+        PopUpConfig config = new PopUpConfig();
+        config.m_dressingType = a_dressingType;
+        config.m_closingOptions = PopUpClosingOption.TAP_DECISION_BUTTONS;
+        config.m_priority = a_priority;
+        return config;
     }
 
     private void PurchaseItem(string a_itemID)
